The per-frame colour update in ModelColorChange spells out the same fade twice, once for the hit flash and once for the flicker, and clears the hit flag separately in both non-hit cases. A later change to the fade could easily reach one copy and miss the other. State each rule once, and keep every colour and the hit behaviour exactly as they are today.

The hit branch and the flicker branch do the same job with different inputs. Each divides an elapsed time by a duration, passes the result through Mathf.Clamp01, and lerps from a starting colour to CurrentColor before handing the result to SetModelColor. Only the starting colour, the elapsed time and the duration differ. On top of that, Hit = false stands in both the flicker branch and the plain branch, once after the colour is set and once before it. A reader has to compare the two to see that the order carries no meaning.

I want the fade in one small private method that takes those three values and always ends at CurrentColor. The explicit clamp can go, because Color.Lerp already limits its third argument to the range 0 to 1, so clamping beforehand changes nothing. I could instead collect a target colour in a local and call SetModelColor once at the bottom, but that leaves the repeated arithmetic in place, and the arithmetic is the part most likely to drift. The helper belongs beside CurrentColor, since that is the colour it fades towards.

For the flag, the hit branch can return once it has set its colour. Everything after it then runs only when no flash is in progress, so a single Hit = false covers the flicker and the plain case. It must not move above the hit branch, because that would cancel a flash before it is drawn. Clearing the flag before the flicker colour is set, rather than after, should be harmless: the fade reads only the colours and times passed to it plus CurrentColor, and that property probably depends on the frozen state alone, which is worth a quick check. UCommonDisplay sets Hit, Frozen and ConfineTo from outside, and those members keep their names and meaning.

With a fade time of 0.2, an elapsed hit time of 0.1 gives 0.5 today, halfway between the hit colour and the base, and the helper gives the same 0.5. At 0.3 the division gives 1.5; today Mathf.Clamp01 brings it down to 1, and afterwards Color.Lerp does so itself, so both show the base colour. For the flicker, Time.time 1.1 with a 0.4 cycle leaves 0.3, and 0.3/0.4 is 0.75 either way. A zero duration also behaves as before: a positive time over zero is infinity, which clamps to 1, and zero over zero stays not-a-number through one clamp or two.

A test should pin the hit colour at the middle of the fade and again past its end, and the flicker colour at a known point in the cycle. It should also check that Hit reads false after an update once the flash has run out, both with ConfineTo set and without it, and that it stays true while the flash is still running. That last check guards the early return, the one piece of control flow that is new.

@@ -101,6 +101,15 @@
         _modelColor = color;
     }
 
+    /// <summary>
+    /// Colour reached after elapsed out of duration when fading from the given colour to the base.
+    /// Color.Lerp limits the rate to 0..1, so the base holds once duration has passed.
+    /// </summary>
+    private Color FadeToCurrent(Color from, float elapsed, float duration)
+    {
+        return Color.Lerp(from, CurrentColor, elapsed / duration);
+    }
+
     public Color CurrentColor
     {
         get
@@ -118,22 +127,20 @@
             _currenthitTime += Time.deltaTime;
             // With the defaults (fade 0.2, cycle 0.4), at 0.1s the rate is 0.5, halfway to base;
             // from 0.2s it holds the base until 0.4s.
-            float rate = _currenthitTime / _hitOnceTime;
-            rate = Mathf.Clamp01(rate);
-            SetModelColor(Color.Lerp(_hitColor, CurrentColor, rate));
+            SetModelColor(FadeToCurrent(_hitColor, _currenthitTime, _hitOnceTime));
+            return;
         }
-        else if (ConfineTo)
+
+        // No flash is running past this point.
+        Hit = false;
+        if (ConfineTo)
         {
             // Sawtooth over each cycle: at Time.time 1.1 with a 0.4 cycle, 0.3/0.4 gives rate
             // 0.75.
-            float rate = (Time.time % _flickerTime) / _flickerTime;
-            rate = Mathf.Clamp01(rate);
-            SetModelColor(Color.Lerp(_flickerColor, CurrentColor, rate));
-            Hit = false;
+            SetModelColor(FadeToCurrent(_flickerColor, Time.time % _flickerTime, _flickerTime));
         }
         else
         {
-            Hit = false;
             SetModelColor(CurrentColor);
         }
     }
